The bloom's public tuning fields look live but mostly are not. Only `blurAmount` takes effect after construction. Changing `bloomThreshold`, `bloomIntensity`, `baseIntensity`, `bloomSaturation` or `baseSaturation` at runtime does nothing, because those values reach the shaders only once, when the object is created.

All six values should take effect on the next frame. It should also be possible to switch the whole look in one step between a few named, ready-made bloom styles, or to start the effect with one of them. A blur width of zero or less should be rejected wherever a style is built.

At the end of the constructor, `BloomEffect` sends `BloomThreshold` to the extract effect and the two intensities and two saturations to the combine effect. A comment there says it plainly: the values go to the effects only at that point, and changing the public fields later does nothing until that code runs again. It never runs again. `blurAmount` is the exception. `SetBlurEffectParameters` is called from `Draw` on every frame, and through `ComputeGaussian` it reads `blurAmount` each time. So one of the six public knobs is live and the other five are frozen at their initial values.

That split is a trap for anyone who holds the object. Take a game that wants a stronger glow during some event and sets `bloomIntensity = 2f`. Today the combine shader keeps multiplying by 1 from the constructor, and nothing changes on screen. Setting `bloomThreshold = 0.5f` leaves the extract pass cutting at 0.25. The fields are public, lower-case and plain, and nothing at the call site hints that writing them is useless.

The smallest fix is to move the five `SetValue` calls out of the constructor and run them each frame. I will put them in a private `SetBloomEffectParameters`, next to `SetBlurEffectParameters`, and call it in `Draw` just before the extract pass. Once that is in place the constructor no longer needs to send anything. The effects are not used until `Draw`, and `Draw` always sets the values before the first `DrawFullscreenQuad`. The constructor's outdated comment goes away with those lines.

I considered the other option the code suggests: keep the upload in the constructor, turn the fields into properties, and push to the effect in each setter. That would change the fields into properties, which is a binary-visible change for any compiled caller. It would also keep two places responsible for the same values. Five parameter writes per frame cost nothing next to four full-screen sprite batches, and sending them every frame puts all six knobs on the same footing as `blurAmount`. The public fields keep their names, types and defaults, so `bloomEffect.bloomThreshold = x` still compiles and now actually works.

Making the fields live is only half of the task. The other half is the named styles. Tuning bloom means moving six numbers together, and a game usually wants a few coherent looks rather than single knobs. I will add a nested `BloomSettings` class. It holds a name and the six values as read-only fields, and a static `Presets` array holds a handful of styles. The first entry, "Default", repeats the current field defaults exactly: threshold 0.25, blur 1, bloom intensity 1, base intensity 0.7, bloom saturation 0.5, base saturation 1. Switching back to it restores the look the object starts with. `FindPreset` looks a style up by name, ignoring case, with `FirstOrDefault`. The file already imports `System.Linq`, so no new using is needed.

To apply a style, `ApplySettings` copies the six values into the public fields. It does not touch the effects directly. The next `Draw` sends them through the new per-frame path, so there is still only one route from the fields to the shaders. `CaptureSettings(name)` does the reverse and wraps the current field values in a named settings object, which is handy when someone has tuned values by hand and wants to keep them. A second constructor overload takes a `BloomSettings` and chains to the existing constructor with `: this(...)`, then calls `ApplySettings`. The existing two-argument constructor stays as it is for current callers.

Here is a worked example with the "Desaturated" style I plan to add: threshold 0.45, blur 4, bloom intensity 2, base intensity 1, bloom saturation 0, base saturation 1. Under the present lines, copying those into the fields after construction would change only the blur width. The extract would still cut at 0.25, and the glow would stay half-saturated at intensity 1 over a base of 0.7. Under the new lines, the next `Draw` sends 0.45, 2, 1, 0 and 1 to the two effects and builds the blur weights from a deviation of 4. The whole style shows up in one frame.

Blur width is the one value that can break things. `ComputeGaussian` uses `blurAmount` as `theta` in both `1.0 / Math.Sqrt(2 * Math.PI * theta)` and `-(n * n) / (2 * theta * theta)`. With `theta` at 0 and `n` at 0, the exponent is 0/0, which is NaN. The leading factor is infinity. The centre weight, and after normalising every weight, becomes NaN, which would probably turn the blurred image into garbage. A negative value makes the square root NaN. So the `BloomSettings` constructor throws `ArgumentOutOfRangeException` when `blurAmount <= 0`. That covers every preset and everything made through `CaptureSettings`. `CaptureSettings` can therefore throw if someone has already written a bad value into the field, and I think that is the right time to find out.

I am not adding a check on the raw `blurAmount` field in the blur path. Writing that field directly has always been possible, and it behaves exactly as before. Changing what a direct bad write does is outside this task. I will extend the comment in `ComputeGaussian` to say the value must stay above zero, and that the settings class checks this but the field does not.

The other values are not validated. I have not checked what ranges the shaders accept. The extract shader probably rescales by something like one minus the threshold, so a threshold of exactly 1 could be a problem. For that reason none of the presets I add goes near 1, and the "Default" entry matches what already ships. Intensities and saturations of zero are meaningful: a bloom saturation of 0 gives a grey glow, and the combine shader probably blends toward greyscale.

The `Presets` array is a static read-only field, but its elements could in principle be replaced by a caller. The entries are immutable objects with read-only fields, so the values of a preset cannot be changed, only swapped out. I think that is acceptable for a tuning aid. Order in the array is stable, which lets a caller cycle through presets by index, for example on a debug key.

Some things stay exactly as they are: the blur passes, the sampler setup, the render-target sizes, the combine that binds the scene to texture slot 1, and `Dispose`. The behaviour of an object built with the two-argument constructor and never touched also stays the same. Its fields hold the same defaults, and those defaults now reach the shaders on the first `Draw` instead of in the constructor, so the first frame is identical. The class summary gets a sentence saying that values are read every frame and that named styles exist, and each public field gets a short doc comment saying what it controls.

A test should pin down a few things. Right after construction, `CaptureSettings("x")` returns the same six numbers as `FindPreset("Default")`. After `ApplySettings(FindPreset("desaturated"))` the fields hold 0.45, 4, 2, 1, 0 and 1, which also confirms the lookup ignores case. `FindPreset` returns null for an unknown name. Constructing `BloomSettings` with a blur of 0 or −1 throws. With a graphics device available, setting `bloomIntensity` after construction and calling `Draw` should leave the combine effect's `BloomIntensity` parameter at the new value, which is the core regression this change is about.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This is a three-pass bloom: extract bright areas, blur horizontally and then vertically at
     /// half resolution, then combine the result with the original scene.
+    /// The public tuning fields are read on every Draw, so they can be changed at any time, either
+    /// one by one or all together from one of the named styles in BloomSettings.Presets.
     /// </summary>
     public class BloomEffect
     {
@@ -21,17 +23,87 @@
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
+        /// <summary>
+        /// Scene brightness below which nothing blooms, from 0 to 1.
+        /// </summary>
         public float bloomThreshold = 0.25f;
 
+        /// <summary>
+        /// Deviation of the gaussian blur; larger values spread the glow further. Must be above zero.
+        /// </summary>
         public float blurAmount = 1f;
 
+        /// <summary>
+        /// How strongly the blurred glow is added back over the scene.
+        /// </summary>
         public float bloomIntensity = 1f;
 
+        /// <summary>
+        /// How strongly the original scene is kept in the final image.
+        /// </summary>
         public float baseIntensity = .7f;
 
+        /// <summary>
+        /// Colour saturation of the glow; 0 gives a grey glow.
+        /// </summary>
         public float bloomSaturation = .5f;
 
+        /// <summary>
+        /// Colour saturation of the original scene in the final image.
+        /// </summary>
         public float baseSaturation = 1f;
+
+        /// <summary>
+        /// A named set of bloom values that can be applied in one call.
+        /// </summary>
+        public class BloomSettings
+        {
+            public readonly string Name;
+            public readonly float BloomThreshold;
+            public readonly float BlurAmount;
+            public readonly float BloomIntensity;
+            public readonly float BaseIntensity;
+            public readonly float BloomSaturation;
+            public readonly float BaseSaturation;
+
+            public BloomSettings(string name, float bloomThreshold, float blurAmount,
+                                 float bloomIntensity, float baseIntensity,
+                                 float bloomSaturation, float baseSaturation)
+            {
+                // The blur weights divide by the deviation, so zero or less would fill them with NaN.
+                if (blurAmount <= 0)
+                    throw new ArgumentOutOfRangeException("blurAmount", "The blur deviation must be greater than zero.");
+
+                Name = name;
+                BloomThreshold = bloomThreshold;
+                BlurAmount = blurAmount;
+                BloomIntensity = bloomIntensity;
+                BaseIntensity = baseIntensity;
+                BloomSaturation = bloomSaturation;
+                BaseSaturation = baseSaturation;
+            }
+
+            /// <summary>
+            /// Ready-made styles. The first entry matches the field defaults of BloomEffect.
+            /// </summary>
+            public static readonly BloomSettings[] Presets =
+            {
+                //                Name           Thresh  Blur  Bloom  Base  BloomSat BaseSat
+                new BloomSettings("Default",     0.25f,  1,    1,     0.7f, 0.5f,    1),
+                new BloomSettings("Soft",        0,      2,    1,     1,    1,       1),
+                new BloomSettings("Strong",      0.35f,  3,    1.5f,  0.8f, 1.5f,    0.8f),
+                new BloomSettings("Desaturated", 0.45f,  4,    2,     1,    0,       1),
+                new BloomSettings("Faint",       0.6f,   1.5f, 0.6f,  1,    1,       1),
+            };
+
+            /// <summary>
+            /// Returns the preset with the given name, ignoring case, or null if there is none.
+            /// </summary>
+            public static BloomSettings FindPreset(string name)
+            {
+                return Presets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         public BloomEffect(GraphicsDevice graphicsDevice, ContentManager contentManager)
         {
@@ -57,73 +129,111 @@
             height /= 2;
             renderTarget1 = new RenderTarget2D(graphicsDevice, width, height, false, format, DepthFormat.None);
             renderTarget2 = new RenderTarget2D(graphicsDevice, width, height, false, format, DepthFormat.None);
-
-            // These values are sent to the effects only here. Changing the public fields later has
-            // no effect until this code runs again.
+        }
+
+        /// <summary>
+        /// Creates the bloom with the values of the given settings instead of the field defaults.
+        /// </summary>
+        public BloomEffect(GraphicsDevice graphicsDevice, ContentManager contentManager, BloomSettings settings)
+            : this(graphicsDevice, contentManager)
+        {
+            ApplySettings(settings);
+        }
+
+        public void Dispose()
+        {
+            sceneRenderTarget.Dispose();
+            renderTarget1.Dispose();
+            renderTarget2.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the values of a settings object into the public fields. They take effect on the
+        /// next call to Draw.
+        /// </summary>
+        public void ApplySettings(BloomSettings settings)
+        {
+            bloomThreshold = settings.BloomThreshold;
+            blurAmount = settings.BlurAmount;
+            bloomIntensity = settings.BloomIntensity;
+            baseIntensity = settings.BaseIntensity;
+            bloomSaturation = settings.BloomSaturation;
+            baseSaturation = settings.BaseSaturation;
+        }
+
+        /// <summary>
+        /// Returns the current field values as a settings object with the given name.
+        /// </summary>
+        public BloomSettings CaptureSettings(string name)
+        {
+            return new BloomSettings(name, bloomThreshold, blurAmount, bloomIntensity,
+                                     baseIntensity, bloomSaturation, baseSaturation);
+        }
+
+        public void BeginDraw(GraphicsDevice graphicsDevice)
+        {
+            graphicsDevice.SetRenderTarget(sceneRenderTarget);
+        }
+
+        public void Draw(GameTime gameTime, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
+        {
+            // Sampler 1 holds the original scene for the combine pass. Clamping stops its edges
+            // from wrapping around.
+            graphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
+
+            // Send the current threshold, intensities and saturations before any pass uses them.
+            SetBloomEffectParameters();
+
+            DrawFullscreenQuad(sceneRenderTarget, renderTarget1, bloomExtractEffect, graphicsDevice, spriteBatch);
+
+            // One texel step is 1 / width, so this pass blurs only horizontally. It reads
+            // renderTarget1 and writes renderTarget2.
+            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
+            DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect, graphicsDevice, spriteBatch);
+
+            // The vertical pass writes back into renderTarget1, which the combine pass then reads.
+            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
+            DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect, graphicsDevice, spriteBatch);
+
+            // The scene target must be unbound before it can be used as a texture below.
+            graphicsDevice.SetRenderTarget(null);
+
+            // The combine effect reads the unblurred scene from slot 1. SpriteBatch fills slot 0
+            // with the blurred image.
+            graphicsDevice.Textures[1] = sceneRenderTarget;
+
+            Viewport viewport = graphicsDevice.Viewport;
+            DrawFullscreenQuad(renderTarget1, viewport.Width, viewport.Height, bloomCombineEffect, graphicsDevice, spriteBatch);
+        }
+
+        void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget,
+                                Effect effect, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
+        {
+            graphicsDevice.SetRenderTarget(renderTarget);
+
+            DrawFullscreenQuad(texture, renderTarget.Width, renderTarget.Height, effect, graphicsDevice, spriteBatch);
+        }
+
+        void DrawFullscreenQuad(Texture2D texture, int width, int height,
+                                Effect effect, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
+        {
+            // Opaque blending overwrites each target instead of adding to what it already holds.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
+
+            spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
+
+            spriteBatch.End();
+        }
+
+        void SetBloomEffectParameters()
+        {
+            // Sent every frame so that changes to the public fields, made directly or through
+            // ApplySettings, show up on the next Draw.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(bloomThreshold);
             bloomCombineEffect.Parameters["BloomIntensity"].SetValue(bloomIntensity);
             bloomCombineEffect.Parameters["BaseIntensity"].SetValue(baseIntensity);
             bloomCombineEffect.Parameters["BloomSaturation"].SetValue(bloomSaturation);
             bloomCombineEffect.Parameters["BaseSaturation"].SetValue(baseSaturation);
-        }
-
-        public void Dispose()
-        {
-            sceneRenderTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
-        }
-
-        public void BeginDraw(GraphicsDevice graphicsDevice)
-        {
-            graphicsDevice.SetRenderTarget(sceneRenderTarget);
-        }
-
-        public void Draw(GameTime gameTime, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
-        {
-            // Sampler 1 holds the original scene for the combine pass. Clamping stops its edges
-            // from wrapping around.
-            graphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
-
-            DrawFullscreenQuad(sceneRenderTarget, renderTarget1, bloomExtractEffect, graphicsDevice, spriteBatch);
-
-            // One texel step is 1 / width, so this pass blurs only horizontally. It reads
-            // renderTarget1 and writes renderTarget2.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-            DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect, graphicsDevice, spriteBatch);
-
-            // The vertical pass writes back into renderTarget1, which the combine pass then reads.
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-            DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect, graphicsDevice, spriteBatch);
-
-            // The scene target must be unbound before it can be used as a texture below.
-            graphicsDevice.SetRenderTarget(null);
-
-            // The combine effect reads the unblurred scene from slot 1. SpriteBatch fills slot 0
-            // with the blurred image.
-            graphicsDevice.Textures[1] = sceneRenderTarget;
-
-            Viewport viewport = graphicsDevice.Viewport;
-            DrawFullscreenQuad(renderTarget1, viewport.Width, viewport.Height, bloomCombineEffect, graphicsDevice, spriteBatch);
-        }
-
-        void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget,
-                                Effect effect, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
-        {
-            graphicsDevice.SetRenderTarget(renderTarget);
-
-            DrawFullscreenQuad(texture, renderTarget.Width, renderTarget.Height, effect, graphicsDevice, spriteBatch);
-        }
-
-        void DrawFullscreenQuad(Texture2D texture, int width, int height,
-                                Effect effect, GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
-        {
-            // Opaque blending overwrites each target instead of adding to what it already holds.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-
-            spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
-
-            spriteBatch.End();
         }
 
         void SetBlurEffectParameters(float dx, float dy)
@@ -191,7 +301,8 @@
         float ComputeGaussian(float n)
         {
             // blurAmount is used as the deviation, so larger values widen the falloff and blur
-            // further.
+            // further. It must stay above zero, or the weights become NaN. BloomSettings rejects
+            // such values, but a direct write to the public field is not checked.
             float theta = blurAmount;
 
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
